The filtered list of operation movements cannot be narrowed to one routing step, because it takes no sequence number. It also always returns every match in whatever order the database gives. Code that wants the last few movements of a step can only get the single latest one, or fetch everything and sort it itself. Let the list read optionally filter by sequence number and optionally return only a given number of the newest matches, newest first, ranked as the latest-movement lookup ranks them. A count of zero or less should give an empty list. Existing calls must keep their results and order.

There are two ways to read movements here, and they leave a gap between them. OperasyonHareketleri builds a query from the ids in parametreler and ends with query.ToList(), so it hands back every match with no ordering of its own. SonOperasyonHareketiniAl filters on URTREF, OPRSID and OPRSSIRA, sorts by Tarih and then Id, both descending, and returns one record. Nothing gives the recent history of one step, which is the natural next question after asking for its latest movement.

The missing sequence number matters because the lookup itself treats it as part of a step's identity. If an operation occurs twice in a production, the list read mixes the movements of both occurrences, since its documented filters are the four ids only. The column name is already known from the lookup, so a further condition on OPRSSIRA is safe to write. It needs its own parameter name, and because the operation filter uses @p4, @p5 follows on.

I want both options as optional trailing arguments on OperasyonHareketleri. The alternative is to put them on OperasyonHareketiParametreleri, but that type lives elsewhere and probably mirrors what the API accepts, so extending it would be a wider decision. The controller passes only parametreler, and that call still compiles and gets what it gets today. Exposing the new options over the API can follow separately.

The ranking should exist once. If the list sorted by its own copy of the Tarih and Id rule, the two reads could drift apart, and the first item of a limited list might stop matching the latest movement. So I move the two ordering calls into a small private method, YenidenEskiyeSirala, and let both reads use it. The lookup still filters with the same three conditions, loads the rows, sorts them the same way and takes the first or null.

Take an example where production 100 has operation 7 at sequences 2 and 4. Sequence 2 has Id 11 at 08:00, Id 12 at 09:30 and Id 13 also at 09:30; sequence 4 has Id 14 at 10:00. Asking today for production 100 and operation 7 returns all four records in database order. With sira 2 and sonAdet 2 the result is Id 13 and then Id 12, because the higher Id wins when Tarih is equal. SonOperasyonHareketiniAl(100, 7, 2) gives Id 13 both before and after, which agrees with the head of that list.

The limit is applied in memory, after the matching rows are read. Pushing it into SQL would save rows, but it needs ordering support from the query object and the database column behind Tarih, and I would have to check both. The lookup already sorts in memory, so this matches the existing approach. The cost is that sonAdet alone, with no other filter, still reads every movement, so the doc comment says that the rows are read first.

The edge cases are mostly about null against a value. A null sira adds no condition, while 0 is a real value and filters on 0. A null sonAdet returns the list exactly as query.ToList() produces it, unsorted, so existing callers see no change of order. A sonAdet of zero or less yields an empty list, because that is how Take behaves, and a number above the match count simply returns all matches, sorted. The comment saying that four null ids return every movement stops being true once sira or sonAdet can be given, so it has to be reworded, and so does the file header.

Tests should pin down that a call with only parametreler returns the same records in the same order as before, that sira separates two occurrences of one operation, and that sonAdet orders by Tarih with Id breaking ties. One more should check that sonAdet 1 on a step returns the same record as SonOperasyonHareketiniAl, and that zero gives an empty list rather than null.

@@ -1,7 +1,8 @@
 /*
  * Reads and inserts operation movement records in the production database. Reads can be filtered
- * by production, station, route and operation, and a separate lookup finds the latest movement for
- * one routing step.
+ * by production, station, route, operation and sequence number, and can be limited to the newest
+ * few matches. A separate lookup finds the latest movement for one routing step, and both rank
+ * movements by the same newest-first rule.
  */
 using SOLRETOR.VELNONIX.API.Core.Entity;
 using System.Collections.Generic;
@@ -16,10 +17,16 @@
         }
 
         /// <summary>
-        /// parametreler itself must not be null. Each non-null id adds one AND condition under its
-        /// own parameter name, and with all four ids null every movement is returned.
+        /// parametreler itself must not be null. Each non-null id, and sira when it is given, adds
+        /// one AND condition under its own parameter name. With all of them null nothing is filtered.
+        /// sonAdet keeps only that many of the newest matches, newest first, and zero or less gives
+        /// an empty list. It is applied in memory, after all matching rows are read. Without it
+        /// every match is returned in the order the database gives.
         /// </summary>
-        public List<OperasyonHareketi> OperasyonHareketleri(OperasyonHareketiParametreleri parametreler)
+        public List<OperasyonHareketi> OperasyonHareketleri(
+            OperasyonHareketiParametreleri parametreler,
+            int? sira = null,
+            int? sonAdet = null)
         {
             var query = Database.GetTable<OperasyonHareketi>().Select();
 
@@ -43,7 +50,19 @@
                 query = query.Where("OPRSID = @p4", new Core.MsSQL.DbParameter("@p4", parametreler.OperasyonId.Value));
             }
 
-            return query.ToList();
+            if (sira != null)
+            {
+                query = query.Where("OPRSSIRA = @p5", new Core.MsSQL.DbParameter("@p5", sira.Value));
+            }
+
+            var hareketler = query.ToList();
+
+            if (sonAdet == null)
+            {
+                return hareketler;
+            }
+
+            return YenidenEskiyeSirala(hareketler).Take(sonAdet.Value).ToList();
         }
 
         public bool Ekle(OperasyonHareketi model)
@@ -57,13 +76,23 @@
         /// </summary>
         public OperasyonHareketi SonOperasyonHareketiniAl(int uretimId, int operasyonId, int sira)
         {
-            return Database.GetTable<OperasyonHareketi>().Select()
+            var hareketler = Database.GetTable<OperasyonHareketi>().Select()
                 .Where("URTREF = @p1", new Core.MsSQL.DbParameter("@p1", uretimId))
                 .Where("OPRSID = @p2", new Core.MsSQL.DbParameter("@p2", operasyonId))
                 .Where("OPRSSIRA = @p3", new Core.MsSQL.DbParameter("@p3", sira))
-                .ToList()
+                .ToList();
+
+            return YenidenEskiyeSirala(hareketler).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Newest Tarih first, and on equal Tarih the higher Id comes first.
+        /// </summary>
+        private static IEnumerable<OperasyonHareketi> YenidenEskiyeSirala(List<OperasyonHareketi> hareketler)
+        {
+            return hareketler
                 .OrderByDescending(x => x.Tarih)
-                .ThenByDescending(x => x.Id).FirstOrDefault();
+                .ThenByDescending(x => x.Id);
         }
     }
 }
